GalaxyNameToFileNameWithCul writes a galaxy name and a culture's LCID into an XML file name, but nothing in the class reads them back. Code that starts from such a file has to take the name apart itself and can easily disagree with the naming scheme. Please let callers recover both values from a file name, and report names that don't follow the scheme without throwing.

GalaxyNameToFileNameWithCul splits the galaxy name on underscores, appends the LCID, rejoins the parts and puts the original name in front with "-$". Assuming exSplit and exJoin do a plain split and join, "My_Galaxy" with LCID 1033 becomes "My_Galaxy-$My_Galaxy_1033.xml". The scheme exists only inside that method body, so any code that wants the galaxy or the LCID back has to repeat the separator, the extension and the position of the LCID. I want the reverse operation to sit beside the forward one, so that the two cannot drift apart.

The obvious approach is to cut at the first "-$" and take the number after the last underscore. That goes wrong when the galaxy name itself contains "-$". For "a-$b" and 1031 the file name is "a-$b-$a-$b_1031.xml", and the first cut yields "a". It would also accept "My_Galaxy-$Other_1033.xml", where the two halves disagree. Instead I try each "-$" as the cut, rebuild the complete file name from the candidate and the parsed LCID, and accept only an exact match. In the "a-$b" example the candidate "a" rebuilds to "a-$a_1031.xml" and is rejected, while the next candidate, "a-$b", matches. Rebuilding also means that I don't have to reproduce how exSplit and exJoin treat unusual underscores.

For this the building code moves into a private BuildFileName, which takes the LCID as text, and both directions use it. GalaxyNameToFileNameWithCul keeps its signature and passes cul.LCID.ToString(), so it produces the same names as before. TryParseFileNameWithCul returns the LCID as an int and not as a Cul. Resolving a culture may fail for a number this program doesn't know, and that should be the caller's decision, not part of reading a name.

Anything outside the scheme returns false with galaxy null and lcid 0: a missing ".xml", no underscore, a suffix that isn't plain digits, or no cut that reproduces the name. The comparison is ordinal, so ".XML" is rejected, as is "My_Galaxy-$My_Galaxy_01033.xml", because the number is rebuilt as 1033. The search for "-$" starts at index 1, so an empty galaxy name is never reported. That start index is safe because the stem contains at least the underscore by then. The method expects a bare file name: a directory in front would make the two halves differ, so a full path is rejected too.

Tests should pin the round trip for a name without underscores, for "My_Galaxy" and for "a-$b", checking both the galaxy and the LCID. They should also check that "My_Galaxy-$Other_1033.xml", "My_Galaxy.xml" and a name with letters in place of the LCID return false with the outputs at null and 0. One direct assertion on the text produced by GalaxyNameToFileNameWithCul is worthwhile as well, because a round trip alone would still pass if both directions changed together.

@@ -7,7 +7,9 @@
  */
 using Telvinia.Component;
 using Telvinia.Data.Base;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telvinia.TE.DataSource.CVMore
 {
@@ -20,9 +22,46 @@
         /// </summary>
         public static string GalaxyNameToFileNameWithCul(Cul cul, string galaxy)
         {
-            List<string> allTheCulturesOfTheCulturePair = ExString.exSplit(galaxy, "_");
-            allTheCulturesOfTheCulturePair.Add(cul.LCID.ToString());
-            return ExString.exJoin("-$", galaxy, ExString.exJoin("_", allTheCulturesOfTheCulturePair)) + ".xml";
+            return BuildFileName(galaxy, cul.LCID.ToString());
+        }
+
+        private const string GalaxySeparator = "-$";
+        private const string FileExtension = ".xml";
+
+        private static string BuildFileName(string galaxy, string lcid)
+        {
+            List<string> nameParts = ExString.exSplit(galaxy, "_");
+            nameParts.Add(lcid);
+            return ExString.exJoin(GalaxySeparator, galaxy, ExString.exJoin("_", nameParts)) + FileExtension;
+        }
+
+        /// <summary>
+        /// Reverses GalaxyNameToFileNameWithCul for a file name without directory. Returns false,
+        /// with galaxy null and lcid 0, if the name does not follow that scheme exactly.
+        /// </summary>
+        public static bool TryParseFileNameWithCul(string fileName, out string galaxy, out int lcid)
+        {
+            galaxy = null;
+            lcid = 0;
+            if (!fileName.EndsWith(FileExtension, StringComparison.Ordinal))
+                return false;
+            string stem = fileName.Substring(0, fileName.Length - FileExtension.Length);
+            int posLcid = stem.LastIndexOf('_');
+            if (posLcid < 0 || !int.TryParse(stem.Substring(posLcid + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+
+            // The galaxy name may contain the separator itself, so every position is tried.
+            for (int pos = stem.IndexOf(GalaxySeparator, 1, StringComparison.Ordinal); pos > 0; pos = stem.IndexOf(GalaxySeparator, pos + 1, StringComparison.Ordinal))
+            {
+                string candidate = stem.Substring(0, pos);
+                if (BuildFileName(candidate, parsed.ToString()) == fileName)
+                {
+                    galaxy = candidate;
+                    lcid = parsed;
+                    return true;
+                }
+            }
+            return false;
         }
         public FilterSLData(string cv, string sl, ProjektFilesFolderSrcTgtAbs pf, TblFmt tblfmt, MatchOpts mo)
         {
